The camera-shot system fails silently in ways that are hard to trace. SetCameraShot quietly ignores calls while shots are locked or when the layer is outside the eight valid layers. An unbalanced LockCameraShotsEnd drives the lock counter negative, after which the next lock no longer locks, and nothing reports it. If a scene object named PixCam has no Camera component, OnEnable fails with a bare null reference. Each of these cases should be reported clearly, and there should be an opt-in inspector toggle, LogCameraShots, that traces ignored shot requests and changes of the active shot.

The shot logic rests on two pieces of state: `layeredCameraShots`, where the highest non-null entry is the active shot, and `lockCameraShotsCounter`, which `LockCameraShotsStart` and `LockCameraShotsEnd` raise and lower. `SetCameraShot` first returns when the counter is above zero, then returns when the layer is below 0 or at least `maxCameraShotLayer`. Neither return leaves any trace. A caller who asks for layer 8 gets nothing and has no way to learn why, and neither does one whose request lands during a lock.

The counter has a worse problem. `LockCameraShotsEnd` decrements it without any check. Starting at 0, one extra End call leaves it at -1. The next `LockCameraShotsStart` then brings it back to 0, and the `> 0` test in `SetCameraShot` lets every call through while the caller believes shots are locked. The symptom turns up far from the cause, so the warning has to come from the moment the counter goes negative, and it should state the new value.

In `OnEnable`, PixCam is looked up in three steps: the field, then `GameObject.Find("PixCam")`, then a new object with an added Camera. If an object named PixCam exists but has no Camera, `GetComponent<Camera>()` returns null, and the next line, `PixCam.enabled = false`, throws. The exception says nothing about the cause.

I want the always-on messages reserved for real caller mistakes. The unbalanced End call, the out-of-range layer and the missing Camera are bugs, so they log whether or not anything else is enabled: warnings for the first two and an error for the third. Ignoring a call during a lock is intended behaviour, and a change of the active shot is normal traffic, so logging those every time would only be noise. Those two messages sit behind a new public inspector bool, `LogCameraShots`, which is off by default. It is a plain serialized field, so existing scenes load with it false and behave as they do now. I prefer this to logging only in the editor, because shot ordering problems often appear only in a real play session.

For the trace, I log only when the active shot actually differs before and after the layer write, which is the same `newCameraShot != oldCameraShot` condition that decides whether `Apply` runs. A fill under a higher layer changes nothing visible, so it stays quiet. The message names the old and new active shots, the layer and the shot written to it, so a clear from a higher layer shows up as, for example, "from Boss to Room (layer 2 set to null)". A small static helper prints a shot's name, or "null" when there is none. It uses Unity's null comparison, so a destroyed shot also prints as null and does not throw. Every message passes `this` as the context object, so clicking it in the console selects the right camera.

Two examples. With the counter at 0, one `LockCameraShotsEnd` call today leaves -1 with no output. With the new code the counter still becomes -1, but a warning says it is now -1 and that the next Start will not lock. I keep the decrement itself as it is, because clamping it would change how nested lock pairs balance. `SetCameraShot(shot, 8)` today returns at once with no effect. With the new code it still returns at once, and it warns that the layer must be from 0 to 7. The upper bound is computed from `maxCameraShotLayer - 1`, so it stays correct if that constant changes.

For PixCam, I log an error naming the cause and return from `OnEnable`, which skips the throwing line and the DefaultShot setup. `OnPreCull` will still fail on the null camera, but the console now explains why. Every valid setup behaves exactly as before, and the anti-aliasing, buffer and blit paths are untouched.

Tests should pin down four things. An unmatched End logs one warning and leaves the counter at -1. An out-of-range layer logs a warning and does not change `GetCameraShot` for any layer. A locked call stays ignored and logs only when `LogCameraShots` is set. Filling a layer below the active one logs nothing even with tracing on.

@@ -52,6 +52,11 @@
 	           /// above zero, SetCameraShot ignores every call.
 	           /// </summary>
 	           int lockCameraShotsCounter = 0;
+	/// <summary>
+	/// When set, SetCameraShot logs each call it ignores because of the lock and each change of the
+	/// active shot, naming the layer and the shots involved.
+	/// </summary>
+	public    bool   LogCameraShots;
 
 	[NonSerialized] public Vector2 CursorPosition;
 	/// <summary>
@@ -398,6 +403,14 @@
 	}
 	public void LockCameraShotsEnd() {
 		lockCameraShotsCounter--;
+		if (lockCameraShotsCounter < 0) {
+			Debug.LogWarning(string.Format(
+				"PixelCamera: LockCameraShotsEnd called without a matching LockCameraShotsStart (counter is now {0}); the next LockCameraShotsStart will not lock camera shots.",
+				lockCameraShotsCounter), this);
+		}
+	}
+	static string ShotName(PixelCameraShot shot) {
+		return (shot != null)? shot.name : "null";
 	}
 
 	/// <summary>
@@ -406,8 +419,20 @@
 	/// changes, not when a layer under a higher one is filled.
 	/// </summary>
 	public void SetCameraShot(PixelCameraShot newShot, int layer = 0) {
-		if (lockCameraShotsCounter > 0) return;
-		if (layer < 0 || layer >= maxCameraShotLayer) return;
+		if (lockCameraShotsCounter > 0) {
+			if (LogCameraShots) {
+				Debug.Log(string.Format(
+					"PixelCamera: ignored SetCameraShot({0}, layer {1}) because camera shots are locked (counter {2}).",
+					ShotName(newShot), layer, lockCameraShotsCounter), this);
+			}
+			return;
+		}
+		if (layer < 0 || layer >= maxCameraShotLayer) {
+			Debug.LogWarning(string.Format(
+				"PixelCamera: ignored SetCameraShot({0}, layer {1}); layer must be from 0 to {2}.",
+				ShotName(newShot), layer, maxCameraShotLayer - 1), this);
+			return;
+		}
 
 		var oldCameraShot     = CameraShot;
 		var oldShotInSameLayer = GetCameraShot(layer);
@@ -422,6 +447,11 @@
 		}
 		layeredCameraShots[layer] = newShot;
 		var newCameraShot     = CameraShot;
+		if (LogCameraShots && newCameraShot != oldCameraShot) {
+			Debug.Log(string.Format(
+				"PixelCamera: active camera shot changed from {0} to {1} (layer {2} set to {3}).",
+				ShotName(oldCameraShot), ShotName(newCameraShot), layer, ShotName(newShot)), this);
+		}
 		if (newCameraShot != null && newCameraShot != oldCameraShot) {
 			if (Application.isPlaying) {
 				var focalPoints = newCameraShot.GetComponentsInChildren<CameraFocalPoint>();
@@ -460,6 +490,10 @@
 
 			if (found && !PixCam) {
 				PixCam = found.GetComponent<Camera>();
+			}
+			if (!PixCam) {
+				Debug.LogError("PixelCamera: found an object named PixCam but it has no Camera component; assign PixCam or add a Camera to that object.", this);
+				return;
 			}
 		}
 		PixCam.enabled = false;
